The individual address-book tests never check that a removed book really goes. They add books, look for them, and remove them only as tidying up, so a removal that did nothing would pass unnoticed and slowly fill the stand-in. Cover removal: a book taken off the device must be missing from the window while another added with it stays listed, and the menu test must confirm its own clean-up. The tests must also find room for two books on a full stand-in, including the menu test, which today starts its dialog without looking for a free number.

The gap is in what the tests assert. The launcher test adds a book through the controller, and the menu test adds and renames one through the dialog. In both, RemoveIndividualRecord appears only in housekeeping, followed by Submit and nothing that asserts the outcome. If removal stopped reaching the device, the menu test would still end on its two assertions about the buttons pressed and the single renamed book, and both would hold.

The cost of such a silent failure would build up, because the stand-in keeps its books between runs, as the comment in the launcher test says. Books that are never really removed use up its numbers until a later run has none to add to. The visible symptom would then be an add that fails, some way from the cause. I want removal to have a test of its own.

That test adds two books and removes one, then opens the window once. A single book added and removed would be a weaker check: a window that listed nothing at all would satisfy it. With a second book kept beside it, the same set of rows has to contain the kept number and name and has to lack the name of the removed one. Before the removal I also read the doomed book back from the device by its number, so that its later absence cannot come from its never having been stored.

Two books need two free numbers, and the present room-making does not promise that. When fewer than two are free it removes the record at MaxIndivAddress once, whatever is there, and goes on. Take a device with 20 numbers. If none is free, book 20 goes and one number is free. If only 20 is free, the code asks to remove record 20, which holds no book, and most likely still has one number. The launcher test survives both cases because it takes only the last entry of free. A test that also wants the entry before it would index at minus one.

So I walk down from MaxIndivAddress until two numbers are free, skipping those already free. With nothing free on that same device, books 20 and 19 go; with only 20 free, it is skipped and 19 goes. When two or more are free already, nothing is removed, as now. The walk stops at number 1, so it cannot run forever if removal is broken. Each removal is submitted and the data loaded again before the count is taken, which keeps the existing sequence and relies on the device's answer. The price is that a completely full stand-in gives up two old books where it gave up one.

The new test needs the same start of the stand-in, the same connection and the same room as the launcher test, so I let those opening steps become a shared method that returns the loaded controller. The launcher test then asks for the free numbers itself and continues as before. I prefer this to a constructor for the class: the menu test has to decide when the controller is opened relative to its window, and an explicit call keeps that readable.

The menu test currently builds an identical controller after its program has finished, and never checks for room beforehand. I call the shared method before the program starts, which gives the dialog a free number and replaces the repeated connection code. The order matters: making room after the window has run could remove the very book it has just added. The controller is then held while another program changes the device, but the LoadIndividualDataViaCallBack that follows the run stays in place, and the launcher test already holds its controller across a window run and loads again afterwards. I still have to check that starting the stand-in before the menu program gets along with whatever that program does itself.

Clean-up in the new test has to cope with failure at different points. The removed book is normally gone by then, but if an assertion fails before its removal it is still there. The finally block therefore loads the data, asks which numbers are unused and removes only those of the two still taken. At the end of the menu test I load once more and require every number it cleaned up to be unused. I put that after the two existing assertions, so a failure in the window itself is still the first thing reported.

The new test should pin down four things: the doomed book is stored first, its number is free after the removal, the kept number is not, and the window agrees with both. I check the removed name anywhere in a row, not only at its start, so a book that survived under another number would also be caught. The launcher test's own assertion on number and name does not change.

@@ -12,9 +12,8 @@
     [Collection("controllers")]
     public class IndividualAddressBookAppTests
     {
-        /// <summary>`-o IndividualAddressBook -a 127.0.0.1` lists the stand-in's books (one added through the controller first).</summary>
-        [Fact]
-        public void LauncherListsTheStandInsBooks()
+        /// <summary>The stand-in started and its books loaded, at least two numbers free.</summary>
+        private static IDeviceIndvAddressBookController StandInWithRoom()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!System.IO.File.Exists(System.IO.Path.Combine(dir, "stubs/device/users/start")))
@@ -27,14 +26,25 @@
             IDeviceIndvAddressBookController controller = DeviceAddressBookIndividualController.GetNecessaryController(
                 adaptorParams.AdaptorSnmpParams, adaptorParams, DeviceJobsProgram.Model, new[] { "Admin", "Admin" });
             controller.LoadIndividualDataViaCallBack(null);
-            // the stand-in keeps its books between runs: when all numbers are taken, the last book goes
+            // the stand-in keeps its books between runs: the last books go until two numbers are free
             var free = controller.GetUnusedIndvIndexes(true);
-            if (free.Count < 2) {
-                controller.RemoveIndividualRecord(controller.GetModel().MaxIndivAddress);
+            for (int last = controller.GetModel().MaxIndivAddress; last > 0 && free.Count < 2; last--) {
+                if (free.Contains(last))
+                    continue;
+                controller.RemoveIndividualRecord(last);
                 controller.Submit();
                 controller.LoadIndividualDataViaCallBack(null);
                 free = controller.GetUnusedIndvIndexes(true);
             }
+            return controller;
+        }
+
+        /// <summary>`-o IndividualAddressBook -a 127.0.0.1` lists the stand-in's books (one added through the controller first).</summary>
+        [Fact]
+        public void LauncherListsTheStandInsBooks()
+        {
+            IDeviceIndvAddressBookController controller = StandInWithRoom();
+            var free = controller.GetUnusedIndvIndexes(true);
             int id = free[free.Count - 1];
             string name = "App " + DateTime.Now.Ticks % 100000;
             controller.AddIndividualRecord(new IndvAddressValue(id) { DisplayName = name, Sharing = "Off" });
@@ -54,20 +64,53 @@
             }
         }
 
+        /// <summary>Of two books added, the one removed again is gone from the device and the window; the other stays listed.</summary>
+        [Fact]
+        public void LauncherLeavesOutTheBookRemoved()
+        {
+            IDeviceIndvAddressBookController controller = StandInWithRoom();
+            var free = controller.GetUnusedIndvIndexes(true);
+            int kept = free[free.Count - 1], gone = free[free.Count - 2];
+            long stamp = DateTime.Now.Ticks % 100000;
+            controller.AddIndividualRecord(new IndvAddressValue(kept) { DisplayName = "Kept " + stamp, Sharing = "Off" });
+            controller.AddIndividualRecord(new IndvAddressValue(gone) { DisplayName = "Gone " + stamp, Sharing = "Off" });
+            controller.Submit();
+            string workspace = DiscoveredDevice.Workspace;
+            try {
+                // the book was on the device before it goes
+                controller.LoadIndividualDataViaCallBack(null);
+                Assert.Equal("Gone " + stamp, controller.GetIndvMainRecord(gone).DisplayName);
+                controller.RemoveIndividualRecord(gone);
+                controller.Submit();
+                controller.LoadIndividualDataViaCallBack(null);
+                free = controller.GetUnusedIndvIndexes(true);
+                Assert.Contains(gone, free);
+                Assert.DoesNotContain(kept, free);
+                var rows = DeviceJobsProgram.Run(new[] { "-o", "IndividualAddressBook", "-a", "127.0.0.1", "-w", workspace }, "AddressBookIndividualForm");
+                Assert.Contains(rows, r => r.StartsWith(kept + "|Kept " + stamp));
+                Assert.DoesNotContain(rows, r => r.Contains("Gone " + stamp));
+            } finally {
+                // the stand-in put back: whichever of the two is still there goes
+                controller.LoadIndividualDataViaCallBack(null);
+                free = controller.GetUnusedIndvIndexes(true);
+                foreach (int id in new[] { kept, gone })
+                    if (!free.Contains(id))
+                        controller.RemoveIndividualRecord(id);
+                controller.Submit();
+            }
+        }
+
         /// <summary>Device > Individual Address Book…, Add Address Book: the book dialog (its sharing
         /// list and the device's users read) sends the book typed to the device; the book clicked in the
         /// list, Edit renames it on the device (under Mono the click was not counted: Edit did nothing).</summary>
         [Fact]
         public void BookAddedInTheWindowIsOnTheDevice()
         {
+            // the dialog needs a free number: room is made before the window opens
+            IDeviceIndvAddressBookController controller = StandInWithRoom();
             string name = "Menu " + DateTime.Now.Ticks % 100000;
             // the program ends once the stand-in keeps the book renamed (its web services' state file holds it)
             var grids = Fenvevo.Tests.DeviceControl.DeviceMenuProgram.Run("IndividualAddressBook", new[] { "Add Address Book", "=" + name, "OK", "!" + name, "Edit", "=" + name + " 2", "OK" }, "AddressBookIndividualForm", "soap.json", name + " 2");
-            AdaptorParams adaptorParams = new AdaptorParams("127.0.0.1");
-            adaptorParams.AdaptorSoapParams.User = adaptorParams.AdaptorSoapParams.Password = "Admin";
-            adaptorParams.AdaptorSoapParams.SetRequestVersion(SoapParams.FeatureList.AO_KMWSDL, "1.0");
-            IDeviceIndvAddressBookController controller = DeviceAddressBookIndividualController.GetNecessaryController(
-                adaptorParams.AdaptorSnmpParams, adaptorParams, DeviceJobsProgram.Model, new[] { "Admin", "Admin" });
             controller.LoadIndividualDataViaCallBack(null);
             // the stand-in put back: the book added goes
             var added = new System.Collections.Generic.List<IndvAddressValue>();
@@ -82,6 +125,9 @@
             controller.Submit();
             Assert.Equal("pressed: 7", grids[grids.Count - 1]);
             Assert.Equal(name + " 2", Assert.Single(added).DisplayName);
+            // the book put back is off the device: its number is free again
+            controller.LoadIndividualDataViaCallBack(null);
+            Assert.All(added, book => Assert.Contains(book.IndvID, controller.GetUnusedIndvIndexes(true)));
         }
     }
 }
